The adaptive solver lets each step grow up to five times the last one whenever the error estimate is small, with no upper bound. On smooth stretches the steps get long and the answer's points end up far apart, so plots and readouts skip over the solution's shape. Callers need a way to cap how long an adaptive step may become, while keeping today's behaviour when they set nothing.

In AsyncAdaptiveSolve the next step is always set from the last one as step times a factor. The factor is SafetyFactor times (epsilon / error)^(1/8), kept between MinStepFactor and MaxStepFactor. That bounds the growth from one step to the next, but nothing bounds the step length itself. Take a 7th-order method on a smooth problem with a loose epsilon: the factor reaches 5 on almost every step, so steps of 1, 5, 25 follow one another. The error estimate is within epsilon at the ends of those steps, but the answer holds only those ends. Whoever draws the answer sees a few points joined by straight lines, even though the solution curves between them. The only knob today is epsilon, and tightening it to get denser output costs accuracy work nobody needs.

I want an optional longest step on the method, as a public MaxStep property that defaults to positive infinity. A property keeps both solver signatures as they are. The interfaces and the existing calls such as AsyncAdaptiveSolve(1, worker, 1e-8) stay valid, and with the default every step comes out exactly as before. I considered lowering MaxStepFactor instead, but that only slows growth, it still has no upper limit, and it would change results for everyone. Folding a cap into epsilon would mix two unrelated concerns. The fixed-step AsyncSolve already takes the caller's h, so the cap only matters to the adaptive path.

The cap goes at the top of each loop pass, right after the cancellation check: h = Math.Min(h, MaxStep). That covers both the starting h the caller passes and every h computed from the estimate. Because it runs before the "shrank to nothing" check and before the last step is cut to end on To, those two keep working on the capped value. A rejected step still shrinks from the capped length. If h is NaN, Math.Min gives NaN and the existing !(h > ...) check throws as it does now. The setter rejects zero, negative and NaN values with ArgumentOutOfRangeException, since those would stall the loop or hit the shrink exception on the first step. A cap so small that it falls under ten rounding units of t still ends in the existing ArithmeticException. That is the caller's doing, and I accept it.

Two examples. On the oscillator to 10 with h = 1 and epsilon 1e-8, the first step attempted today has length 1. With MaxStep = 0.5 it has length 0.5. Suppose an accepted step of 0.5 returns an error estimate of 0. Today the next h becomes 0.5 times 5 = 2.5, because the infinite factor is clamped to MaxStepFactor. With the cap it is brought back to 0.5 on the next pass.

Tests should check three things. With the default, the answers match the current ones point for point. With a cap set, no two consecutive answer times are further apart than the cap, and the last time is still To. Setting 0 or a negative value throws ArgumentOutOfRangeException. I also need to update the doc comment of AsyncAdaptiveSolve so it says steps never exceed MaxStep.

@@ -94,6 +94,27 @@
             _container = container;
         }
 
+        private double _maxStep = double.PositiveInfinity;
+
+        /// <summary>
+        /// The longest step the adaptive solver may take, however small its error estimate, so
+        /// that the answer's points stay close enough to follow the solution between them.
+        /// Unbounded by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+        public double MaxStep
+        {
+            get { return _maxStep; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The longest step must be positive.");
+                }
+                _maxStep = value;
+            }
+        }
+
         #region Solving
 
         /// <summary>
@@ -125,8 +146,9 @@
 
         /// <summary>
         /// Starts with a step of h, keeps a step whose estimated error is within epsilon and
-        /// retries a step that is not, taking each next step from the estimate; the last step is
-        /// shortened to end on To. The answer holds the start point and every kept step.
+        /// retries a step that is not, taking each next step from the estimate; no step is longer
+        /// than MaxStep, and the last step is shortened to end on To. The answer holds the start
+        /// point and every kept step.
         /// </summary>
         /// <exception cref="ArithmeticException">The step shrank to nothing before the error
         /// came within epsilon.</exception>
@@ -142,6 +164,7 @@
                 {
                     return null;
                 }
+                h = Math.Min(h, MaxStep);
                 if (!(h > ShortestStepInRoundingUnits * RoundingUnit(last.T)))
                 {
                     throw new ArithmeticException(String.Format(
